Removing from an empty box list, either the first element or the one at an iterator, goes straight to native code, because the non-empty requirement exists only in comments. Callers should get an ordinary InvalidOperationException that says the list is empty, and the list should stay untouched.

RemoveFirst and Remove both hand their arguments directly to the native library. RemoveFirst has a comment saying the list must not be empty and telling the caller to check IsEmpty. Remove has one saying the iterator must have a current element. Nothing enforces either rule, so a caller who forgets crosses into native code with a request that has no valid answer. What happens there is up to the library, and is probably a native failure that is hard to trace back to managed code.

The wrapper can already answer the question through IsEmpty, so I call it first in both methods and throw InvalidOperationException when it returns true. Silently returning would be the other option, but the comments describe a caller error, and a loop that removes once too often would then go unnoticed. For Remove, the more complete test would be the iterator's More, together with a check that the iterator belongs to this list. I leave that to the caller: More says nothing about which list is being walked, and I would rather not promise half of that rule. An empty list is certain, because no iterator can be on an element of it. The comment in Remove has to state that limit.

Take a list holding one box. The first RemoveFirst reaches the native call under both the present and the new code. A second RemoveFirst calls native code on an empty list today; with the check it throws and the native removal is never reached. Likewise, an iterator initialized on an empty list and passed to Remove goes through today and throws afterwards. An iterator that has run past the end of a list with three boxes still goes through, as now.

The cost is one extra native query per removal, which I accept. Tests should pin the exception for both methods on an empty list, an Extent of zero afterwards, and normal removal from a list with one element.

@@ -98,15 +98,28 @@
         //C++ signature : void RemoveFirst(void)
         public unsafe void RemoveFirst()
         {
-            // The list must not be empty; check IsEmpty before calling.
+            // An empty list has no first element, so the native removal must not be reached.
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove the first element: the list is empty.");
+            }
+
             Methods.Selectmgr_ListOfBox2d_RemoveFirst(nativeHandle);
         }
 
         //C++ signature : void Remove(class SelectBasics_ListIteratorOfListOfBox2d &)
         public unsafe void Remove(OCSelectBasics_ListIteratorOfListOfBox2d It)
         {
+            // No iterator can be on an element of an empty list.
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove the current element: the list is empty.");
+            }
+
             // It must be iterating this list and must have a current element, meaning More is
-            // true.
+            // true. Beyond the empty list, this is not checked and is up to the caller.
             Methods.Selectmgr_ListOfBox2d_Remove(nativeHandle, It.Handle);
         }
 
